A result cell can show a count that belongs to something else. When a cell that last displayed several copies of a badge or item is given an entry whose rarity has no matching object, all the rarity objects disappear but the cross and the old number can stay on screen, floating beside nothing. The cross should be visible only when a rarity object is actually displayed and the count is above one, whatever the cell showed before. Entries with a valid rarity must look exactly as they do today, and callers should not have to change.

The count display is decided in the wrong place. SetParam loops over mRarityObj, and the test on nVal sits inside the branch taken when the index equals nRarity. That branch is the only part of the method that touches mCross or mScore. The other branch only deactivates a rarity object. So the cross is switched on or off only if some index matches, and when none does, nobody decides anything about it.

The comment above the loop already treats a rarity outside the array as a possible input, with a defined result: every rarity object is hidden. The cross is simply forgotten in that result. It keeps whatever state the previous call, or the scene, left it in. ResultMenu holds an array of these components, so a cell is probably filled more than once during its life, although how often it reuses one still has to be checked. The method should not depend on that answer, because each call ought to describe the cell completely.

Take a cell with four rarity objects. A first call with rarity 2 and count 5 matches at index 2, activates the cross and passes 5 to SetScore. A second call with rarity 4 and count 1 matches nothing: the loop deactivates all four objects and ends, leaving the cross active with 5 as the last score given to mScore. With the count decided once after the loop, the second call finds that rarity 4 is not below the length of 4 and deactivates the cross. The first call still ends with the cross active and the score set to 5.

The same hole exists for a large count. A second call with rarity -1 and count 3 leaves the cross on today, still with 5, so the number is wrong as well as orphaned. I do not want to cure that by displaying 3, since there would be no badge or item next to it. The cross therefore needs both conditions: an object is shown for this rarity, and the count is above one. Testing only the count outside the loop would swap a stale number for a fresh but equally meaningless one.

I considered switching the cross off before the loop and leaving the existing block where it is. That is smaller, but it toggles the cross off and on again for every ordinary entry with a count above one, which would fire any enable or disable handling on that object for no reason. It also keeps the count logic buried in the per-rarity work. A separate SetCount with a single decision is clearer, and a small range check, HasRarityObj, states the same condition the loop comment describes in words. I also prefer that to a flag set from inside the loop, which would spread the decision over two places again.

For a rarity that has an object, the outcome is the same as now. A count of 2 or more activates the cross and sets the score, while 1, 0 or a negative count deactivates the cross and does not call SetScore. The only difference is that this happens after the remaining rarity objects have been deactivated rather than in the middle of the loop, all within the same call. The signature of SetParam stays as it is, and both helpers are private, so callers compile unchanged.

I am leaving the score itself alone when the cross is hidden, as the present code does. The digits probably sit under the cross object and vanish with it, but that has to be confirmed in the prefab. Sending a zero to SetScore instead might draw a visible 0, so I would rather not guess. The comments that describe the count rule and the out-of-range case need to say what happens to the cross, so they change along with the logic.

A test should reuse one component across calls, because a fresh one can hide the fault. It should show a valid rarity with count 5, then pass a rarity equal to the array length and one of -1, each with counts of 1 and 3, and expect the cross inactive every time. It should also pin the valid side: count 2 activates the cross, count 1 deactivates it, and a valid entry after an out-of-range one brings the cross back with the new number.

@@ -1,8 +1,9 @@
 /*
  * Shows one obtained badge or item on the result screen. SetParam stores the name, text, rarity
  * and element, then turns on only the rarity object whose index equals nRarity and hides the
- * others. It builds that object's two sprite names from the rarity and element tables, and it
- * shows a cross and score only when the count is above one. The getters return the stored values.
+ * others. It builds that object's two sprite names from the rarity and element tables. The cross
+ * is shown, and the score set, only when a rarity object is shown and the count is above one; in
+ * every other case the cross is hidden. The getters return the stored values.
  */
 using UnityEngine;
 
@@ -61,6 +62,31 @@
 		return mText;
 	}
 
+	/// <summary>
+	/// Tells whether there is a rarity object to show for nRarity.
+	/// </summary>
+	private bool HasRarityObj(int nRarity)
+	{
+		return nRarity >= 0 && nRarity < mRarityObj.Length;
+	}
+
+	/// <summary>
+	/// Shows the cross and sets the score when bShow is true and the count is above one.
+	/// Otherwise the cross is hidden and the score is left as it was.
+	/// </summary>
+	private void SetCount(bool bShow, int nVal)
+	{
+		if (bShow && nVal > 1)
+		{
+			mCross.SetActive(true);
+			mScore.SetScore(nVal);
+		}
+		else
+		{
+			mCross.SetActive(false);
+		}
+	}
+
 	//リザルト用パラメータ設定
 	public void SetParam(bool bBadge, int nRarity, int nElement,int nVal, string name, string text)
 	{
@@ -70,7 +96,7 @@
 		mName = name;
 		mText = text;
 
-		// If nRarity is outside 0 to Length−1, every rarity object is hidden.
+		// If nRarity is outside 0 to Length−1, every rarity object is hidden, and so is the cross.
 		for (int i = 0; i < mRarityObj.Length; i++)
 		{
 			if (i == nRarity)
@@ -92,17 +118,6 @@
 
 				mRarityBeforeObj[i].MakePixelPerfect();
 				mRarityAfterObj[i].MakePixelPerfect();
-
-				// For a count of 1 or less, the cross is hidden and the score is left as it was.
-				if (nVal > 1)
-				{
-					mCross.SetActive(true);
-					mScore.SetScore(nVal);
-				}
-				else
-				{
-					mCross.SetActive(false);
-				}
 			}
 			else
 			{
@@ -111,6 +126,9 @@
 
 		}
 
+		// Decided on every call, so a cross from an earlier call never stays on by itself.
+		SetCount(HasRarityObj(nRarity), nVal);
+
 	}
 
 }
